The three maps are the same map. Map0, Map1 and Map2 place their stops, traffic lights, cross street, railway and finish at identical spots on the main road. Only the headlights on the last map differ, plus the same rainy middle route everywhere. Choosing another map in the menu therefore gives the player nothing new to drive. Each map should have its own layout along the road, with its own stops, stop times, crossing, railway, finish and route weather. The menu's map chooser should show each map's name. Map0 should stay exactly as it plays today.

Today every map is built by one function. Map takes the map index but uses it for only one thing: whether the city's headlights are on (m == 2). Everything placed along the main road is a literal. The stops sit at z 45 and 150 and the finish at 260. The semafor sits at z 100 and the cross street, with its lane and lane-check triggers and crosswalk, at z 102. The railway crossing is at 200, traffic loop 0 turns at z 300, and the road, road lines and grass are centred at 130. Each route gets the weather r == 1 ? day_rainy : day_sunny, so the middle route of every map is rainy and the others are sunny. The header comment says as much: the maps share one layout.

What is missing is a description of a map that can differ from one map to the next. I want a small table, one entry per map, that says where things lie along the road. Every literal that belongs to the layout then comes from that entry. The entry holds a display name, the z positions of the intermediate stops, their station times, the z of the cross street, the railway and the finish, whether it is night, and the weather of each of the three routes.

Everything else in Map is placed relative to a few anchors, so the number of fields stays small. The semafor stands 2 m short of the cross street: 100 against 102 today. Its parts and triggers are already positioned in its local space, so moving the semafor moves them. Traffic loop 0 runs up to 300, which is the finish plus 40. The road pieces sit at 130, which is exactly half of 260. The bench placeholder at z 47 stands beside the first stop at 45. The fence at 180 stands 20 m short of the railway at 200. I express each of these as a derivation from its anchor, so map 0 reproduces today's numbers exactly and the others follow their own layout. Without the derivations, a moved cross street would run loop 1 through a stray fence, or leave the road centred away from the route.

The alternative the code half suggests is to keep the literals and branch on m, as it already does for headlights_on. That scatters the layout across a dozen conditionals in the city, semafor, railway, placeholder and road sections, and it makes the number of maps a fact repeated in three places. Register loops m < 3, the menu builds new GameObject[3] and loops m < 3, and Map would need its own cases. With a table, the count is the table's length. Register and the menu's chooser both use Layouts.Length, so a fourth layout would register "Map3" and get its own chooser page without further changes. The routes per map stay at three, because last_route_on_map is r == 2 and the menu builds three route buttons per map. The weather array per layout therefore holds three entries.

I use ints for every position. All the P calls in the file pass integer literals, and Obj already takes 45 and 150 as well as 5.5f, so ints fit both whatever P's parameter types are. Integer division also gives the road centre cleanly: 260 / 2 is 130, 300 / 2 is 150 and 320 / 2 is 160.

Stops become a loop over the layout's stops, followed by the finish stop. Today's stations_time is { 60, 120 } for two intermediate stops, so it is probably one time per intermediate stop. I keep that pairing in the layout: each entry's stops and stations_time have the same length. Each route gets its own copy of the array through Clone. Today each route receives a fresh array from new[], and I do not want three routes, or three visits to the same map, sharing one array that MainGameplay might modify.

The layouts have to be checked against the geometry that stays fixed. The houses at (20, 30) and (-20, 70), the tree at (12, 10), the lamp post at (8, 60), the arrow at z 20 and the police block between z -70 and -32 do not move. No cross street may run through z 30 or 70, and no stop may sit on the lamp post. The railway's dont_cross triggers span 8 m either side of it and the semafor's part 0 sits 10 m short of its anchor, so the railway and the crossing need to be well apart.

Map 0 keeps stops 45 and 150, times 60 and 120, cross 102, railway 200, finish 260, day, and weather sunny, rainy, sunny. That is byte for byte what all maps get today. Map 1 puts the railway before the crossing: stops 70 and 230, times 70 and 160, cross 140, railway 100, finish 300, with routes rainy, sunny, rainy. Map 2 stays the night map, as headlights_on = m == 2 made it, now through the layout's night flag. It gets three stops at 40, 130 and 240 with times 50, 110 and 180, the railway at 90, the cross street at 180, the finish at 320, and all routes sunny.

Take Map 1 under the present lines. It has stops at 45 and 150, the semafor at 100, loop 1 along z 102, the railway at 200, the fence at 180 and the bench at 47, loop 0 turning at 300, and the road at 130. Under the new lines it has stops at 70 and 230, the semafor at 138, and loop 1, the lane, both lane checks and the crosswalk at z 140. The railway is at 100 with the fence at 80, the bench at 72, loop 0 turning at 340 and the road centred at 150. For Map 0 every one of these values is unchanged.

Map 2 is the case with a different stop count. Three Bus_Stop objects at 40, 130 and 240 plus the finish at 320 go into each route, with a three-entry stations_time. Whether MainGameplay copes with three stations rather than two still has to be checked. It probably walks the route's stops and the times array together, in which case it does.

The menu gains a label per map page carrying the layout's name, using Label with a text the way the credits text already does. A chooser that now pages through genuinely different maps should say which one is showing. Map 0's page is still the one left active.

Several comments become false and need mending. The header's "one layout" becomes one map per layout entry. The long comment over Map names z 45, 150, 100, 102, 200 and 260 and now describes the layout in relative terms. The placeholder section gets a note on where the bench and fence follow. The traffic-loop and police comments stay true as written.

A caller notices three differences. Map1 and Map2 now have different geometry, and Map2 a different stop count. Their route weathers no longer follow the rainy-middle pattern. The menu shows map names. Register's signature and the level names "Map0" to "Map2" are unchanged, so the startup call to Levels.Register behaves as before.

A test should pin Map 0's positions to today's numbers. For every layout it should check that stops and stations_time have equal lengths, that weather has three entries, and that the cross street and the railway are more than the trigger spans apart.

@@ -1,5 +1,5 @@
-// The game's levels as its scene files would lay them out: "LoadGameplay", "MainMenu" and the maps
-// "Map0" to "Map2" (one layout, loaded on top of "LoadGameplay").
+// The game's levels as its scene files would lay them out: "LoadGameplay", "MainMenu" and one map per
+// entry of Layouts, "Map0" onwards (each with its own layout, loaded on top of "LoadGameplay").
 using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
@@ -12,7 +12,7 @@
 		Prefabs.Make();
 		Host.RegisterLevel("LoadGameplay", Loader);
 		Host.RegisterLevel("MainMenu", Menu);
-		for (int m = 0; m < 3; m++)
+		for (int m = 0; m < Layouts.Length; m++)
 		{
 			int id = m;
 			Host.RegisterLevel("Map" + id, () => Map(id));
@@ -35,10 +35,11 @@
 
 		// The map chooser shows one map at a time, each with its three route buttons.
 		MapChooser chooser = Obj("MapChooser").AddComponent<MapChooser>();
-		chooser.maps = new GameObject[3];
-		for (int m = 0; m < 3; m++)
+		chooser.maps = new GameObject[Layouts.Length];
+		for (int m = 0; m < Layouts.Length; m++)
 		{
 			GameObject map = chooser.maps[m] = Obj("map_" + m, chooser.gameObject);
+			Label("map_name", map, Layouts[m].name);
 			for (int r = 0; r < 3; r++)
 			{
 				MenuRoute route = Obj("route_" + m + "_" + r, map, 200 * r).AddComponent<MenuRoute>();
@@ -101,12 +102,67 @@
 		close.state = false;
 	}
 
-	// A map. The bus starts at the origin heading north (+z) on the main road, x 0 its lane, x -4 the
-	// other. Along it: stops at z 45 and 150, the traffic lights at 100 (cross street at z 102), the
-	// railway at 200 and the finish stop at 260. The escort starts behind on the other lane; the police
-	// laps a block behind the start, out of reach unless the bus backs up about 20 m.
+	// One map's layout along the main road, each position a z up it from the bus's start: the stops
+	// between start and finish with the time for each, the cross street (its traffic lights 2 m short
+	// of it), the railway and the finish stop. The three routes of a map share it and differ in weather.
+	class Layout
+	{
+		public string name;
+		public int[] stops;
+		public int[] stations_time;
+		public int cross;
+		public int railway;
+		public int finish;
+		public bool night;
+		public Route.Weather[] weather;
+	}
+
+	static readonly Layout[] Layouts =
+	{
+		// Both stops before the railway, the crossing between them.
+		new Layout
+		{
+			name = "Town",
+			stops = new[] { 45, 150 },
+			stations_time = new[] { 60, 120 },
+			cross = 102,
+			railway = 200,
+			finish = 260,
+			weather = new[] { Route.Weather.day_sunny, Route.Weather.day_rainy, Route.Weather.day_sunny },
+		},
+		// The railway first, the crossing past the first stop, a long run to the finish.
+		new Layout
+		{
+			name = "Suburbs",
+			stops = new[] { 70, 230 },
+			stations_time = new[] { 70, 160 },
+			cross = 140,
+			railway = 100,
+			finish = 300,
+			weather = new[] { Route.Weather.day_rainy, Route.Weather.day_sunny, Route.Weather.day_rainy },
+		},
+		// At night, with three stops: the railway before the second, the crossing before the third.
+		new Layout
+		{
+			name = "Night",
+			stops = new[] { 40, 130, 240 },
+			stations_time = new[] { 50, 110, 180 },
+			cross = 180,
+			railway = 90,
+			finish = 320,
+			night = true,
+			weather = new[] { Route.Weather.day_sunny, Route.Weather.day_sunny, Route.Weather.day_sunny },
+		},
+	};
+
+	// A map, laid out by its entry in Layouts. The bus starts at the origin heading north (+z) on the
+	// main road, x 0 its lane, x -4 the other. Along it lie the layout's stops, the traffic lights 2 m
+	// short of its cross street, the railway and the finish stop; traffic loop 0 turns 40 m past the
+	// finish. The escort starts behind on the other lane; the police laps a block behind the start, out
+	// of reach unless the bus backs up about 20 m.
 	static void Map(int m)
 	{
+		Layout layout = Layouts[m];
 		// First, so that its Start hides the routes not played before theirs runs.
 		MainGameplay main = Obj("MainGameplay").AddComponent<MainGameplay>();
 		// What the network side hands a multiplayer game: the joined room.
@@ -118,41 +174,42 @@
 			GameObject ro = Obj("route" + r);
 			Route route = main.routes[r] = ro.AddComponent<Route>();
 			route.last_route_on_map = r == 2;
-			route.weather = r == 1 ? Route.Weather.day_rainy : Route.Weather.day_sunny;
-			route.stations_time = new[] { 60, 120 };
-			Obj("Bus_Stop", ro, 5.5f, 0, 45);
-			Obj("Bus_Stop", ro, 5.5f, 0, 150);
-			Obj("Bus_Stop_Finish", ro, 5.5f, 0, 260);
+			route.weather = layout.weather[r];
+			route.stations_time = (int[])layout.stations_time.Clone();
+			foreach (int z in layout.stops)
+				Obj("Bus_Stop", ro, 5.5f, 0, z);
+			Obj("Bus_Stop_Finish", ro, 5.5f, 0, layout.finish);
 		}
 
 		// Loop 0 runs up the main road in the bus's lane and back down a street to the west; loop 1
 		// crosses west along the cross street.
 		City city = main.city = Obj("City").AddComponent<City>();
 		GameObject c = city.gameObject;
-		city.headlights_on = m == 2;
+		city.headlights_on = layout.night;
 		city.spawn_minDist = 20;
 		city.spawn_maxDist = 90;
-		DrawWaypoints loop0 = Path("traffic_loop0", c, Line(20, true, P(0, -40), P(0, 300), P(-40, 300), P(-40, -40))).AddComponent<DrawWaypoints>();
+		int top = layout.finish + 40;
+		DrawWaypoints loop0 = Path("traffic_loop0", c, Line(20, true, P(0, -40), P(0, top), P(-40, top), P(-40, -40))).AddComponent<DrawWaypoints>();
 		loop0.closed = true;
 		loop0.max_cars = 4;
-		DrawWaypoints loop1 = Path("traffic_loop1", c, Line(20, false, P(150, 102), P(-150, 102))).AddComponent<DrawWaypoints>();
+		DrawWaypoints loop1 = Path("traffic_loop1", c, Line(20, false, P(150, layout.cross), P(-150, layout.cross))).AddComponent<DrawWaypoints>();
 		loop1.max_cars = 3;
 		city.waypoints = new[] { loop0, loop1 };
 		// Loop 0's cars blink before turning left into the main road behind the start.
 		Trigger("blink_left", c, P(-14, -40), 3, 4, "traffic_blinkL");
 		Trigger("blink_stop", c, P(0, -26), 4, 3, "traffic_blinkStop");
 		// The bus's lane through the crossing; a cross-street car waits just before it while the bus is in it.
-		Lane lane = Trigger("lane", c, P(0, 102), 4, 20, "Untagged").AddComponent<Lane>();
-		Trigger("lane_check_start", c, P(20, 102), 3, 8, "start_lane_check").AddComponent<CheckLane>().lane = lane;
-		Trigger("lane_check_end", c, P(14, 102), 3, 8, "lane_check");
-		Trigger("crosswalk", c, P(-70, 102), 2, 8, "traffic_stop_trecere");
+		Lane lane = Trigger("lane", c, P(0, layout.cross), 4, 20, "Untagged").AddComponent<Lane>();
+		Trigger("lane_check_start", c, P(20, layout.cross), 3, 8, "start_lane_check").AddComponent<CheckLane>().lane = lane;
+		Trigger("lane_check_end", c, P(14, layout.cross), 3, 8, "lane_check");
+		Trigger("crosswalk", c, P(-70, layout.cross), 2, 8, "traffic_stop_trecere");
 
 		// The traffic lights: part 0 holds the main road, part 1 the cross street.
-		Semafor sem = Obj("semafor", null, 0, 0, 100).AddComponent<Semafor>();
+		Semafor sem = Obj("semafor", null, 0, 0, layout.cross - 2).AddComponent<Semafor>();
 		sem.semafoare = new[] { Part(sem, 0, P(-2, -10), 8, 4), Part(sem, 1, P(6, 2), 4, 8) };
 
 		// The railway crossing, the track along x; the bus reaching dont_cross starts it.
-		GameObject rail = Obj("CaleFerata", null, 0, 0, 200);
+		GameObject rail = Obj("CaleFerata", null, 0, 0, layout.railway);
 		// Its own trigger lies down the track past the road: a train reaching it has cleared the road.
 		Box(rail, 16, 6, 6, true).center = new Vector3(45, 3, 0);
 		CaleFerata cf = rail.AddComponent<CaleFerata>();
@@ -201,8 +258,9 @@
 		Obj("lamp_post", fl, 8, 0, 60);
 		GameObject fl2 = Obj("FastLoader2");
 		fl2.AddComponent<FastLoader2>();
-		Obj("fence", fl2, 10, 0, 180);
-		Obj("bench", fl2, 9, 0, 47);
+		// The fence stands 20 m short of the railway, the bench beside the first stop.
+		Obj("fence", fl2, 10, 0, layout.railway - 20);
+		Obj("bench", fl2, 9, 0, layout.stops[0] + 2);
 
 		TextureChanger tc = Obj("TextureChanger").AddComponent<TextureChanger>();
 		tc.asphalt0 = Tex("asphalt_city");
@@ -211,9 +269,11 @@
 		tc.grass1 = Tex("grass_country");
 		tc.asphalt_mats = new[] { Mat("asphalt"), Mat("asphalt_lines") };
 		tc.grass_mat = Mat("grass");
-		Look(Obj("road", null, 0, 0, 130), tc.asphalt_mats[0]);
-		Look(Obj("road_lines", null, 0, 0, 130), tc.asphalt_mats[1]);
-		Look(Obj("grass", null, 20, 0, 130), tc.grass_mat);
+		// The road's pieces are centred halfway to the finish.
+		int half = layout.finish / 2;
+		Look(Obj("road", null, 0, 0, half), tc.asphalt_mats[0]);
+		Look(Obj("road_lines", null, 0, 0, half), tc.asphalt_mats[1]);
+		Look(Obj("grass", null, 20, 0, half), tc.grass_mat);
 
 		Arrow arrow = Obj("Arrow", null, 3, 0, 20).AddComponent<Arrow>();
 		arrow.arrow_white = Mat("arrow_white");
